The top drone drops its current target as soon as the scan settles on a different enemy, however small the advantage, so its aim can flip between two enemies at nearly equal distance. Let designers set per drone how much closer a rival must be; untouched drones should behave as now.

At the end of each scan pass, the only questions asked about `closestScript` are whether it is null, whether a change is already pending and whether its object differs from `m_TargetObject`. If it differs, it goes into `m_ClosestEnemy` and `m_ChangeTarget` is set. How much closer the newcomer is plays no part. Two enemies flying side by side can therefore trade places as the closest one, and each trade requests a new target. Acting on that request probably sends the weapon back to aiming, so a burst can lose time to turning; I infer that from the flag's purpose.

I want a distance margin that designers set next to `appearMargin`, in the same serialized style. A minimum time between switches would also calm the flipping, but it would delay a switch to an enemy that is clearly nearer. Comparing distances at the point where the flag is raised leaves the choice of closest enemy alone. The default is 0 and the hold applies only above 0, so a drone with no value set flags targets exactly as it does today.

Take a current target 100 units away and a rival at 99.5. Today the rival is flagged. With a margin of 5 the gap is 0.5, so the current target stays. A rival at 94 gives a gap of 6 and is flagged either way. At exactly 95 the gap equals the margin and the switch goes ahead, because the hold needs a strictly smaller gap.

The margin must never protect a target that is no longer worth shooting. The hold therefore requires the current target to be in this pass's `m_Targets`, active, of a valid type and in range; if any of these fails, the rival is flagged at once. With no current target there is nothing to hold, so the first enemy found is still taken. Nothing is remembered between passes, so a rival that keeps closing in wins once the gap reaches the margin. Tests should pin down the zero default, a gap on each side of the margin, the exact boundary, and a current target that has left the lane while a rival is inside the margin.

@@ -25,6 +25,11 @@
 	[SerializeField] private float 	appearTime;
 	[SerializeField] private float 	goAwayTime;
 	[SerializeField] private float 	appearMargin;
+	/// <summary>
+	/// How many units closer another enemy must be before the scan drops a current target that is
+	/// still valid. Zero switches to any closer enemy.
+	/// </summary>
+	[SerializeField] private float 	targetSwitchMargin = 0f;
 
 	/// <summary>
 	/// Seconds until the next bullet of the current burst. Zero means the next LockedOn frame
@@ -755,14 +760,23 @@
 					}
 				}
 
-				// A new target is flagged only when none is pending and it differs from the
-				// current target.
+				// A new target is flagged only when none is pending, it differs from the current
+				// target and the switch margin does not hold the current one.
 				if (closestScript != null && !m_ChangeTarget)
 				{
 					if (m_TargetObject == null || (m_TargetObject != null && closestScript.gameObject != m_TargetObject))
 					{
-						m_ClosestEnemy = closestScript;
-						m_ChangeTarget = true;
+						// Only a target that this pass would still accept can be held.
+						bool holdTarget = targetSwitchMargin > 0 && m_TargetObject != null
+							&& m_Targets.Contains(m_TargetObject) && m_TargetObject.activeSelf
+							&& IsValidTarget(m_TargetType) && IsInRange(m_TargetScript, false)
+							&& Vector3.Distance(m_MyTransform.position, m_TargetObject.transform.position) - Vector3.Distance(m_MyTransform.position, closestScript.gameObject.transform.position) < targetSwitchMargin;
+
+						if (!holdTarget)
+						{
+							m_ClosestEnemy = closestScript;
+							m_ChangeTarget = true;
+						}
 					}
 				}
 			}
